A revolved surface accepts new revolve options without any check, although the options class can already test a curve against an axis. To use that test on a surface's own profile, callers must fetch the entity, deal with the case where there is none, fetch or build the options, and join it all up themselves.

Let a revolved surface answer directly whether its own profile can be revolved about a given axis, both with its current options and with candidate options not yet assigned. Asking must not assign any options, and a surface without a profile entity should give null. Assigning options stays as it is.

The knowledge needed for a revolve check is split between two classes. RevolveOptions has CheckRevolveCurve, which takes an entity, an axis point, an axis direction and a flag, and builds a RevolveOptionsCheckRevolveCurveOut from them together with the options themselves. RevolvedSurface has the entity, through RevolveEntity, and the options, through RevolveOptions. Nothing on the surface brings the two together, so the most natural question about an existing surface, whether its profile still works with these options, has to be assembled by each caller.

The setter makes this more than a matter of convenience. It takes the native pointer out of the given wrapper and passes it to RevolvedSurface_setRevolveOptions, with no look at whether the profile suits the options. Whatever the native side does with unsuitable options, the managed side offers no hint beforehand. Callers do have candidates to try: RevolveOptionsBuilder starts from a RevolveOptions value and hands a new one back from ToRevolveOptions, so a set of options that no surface holds yet is an ordinary thing to have in hand.

One answer would be to run the check inside the setter. I reject that for two reasons. The check needs an axis point and direction, and the setter receives neither. It would also alter what an assignment does today, and callers who assign options now must see the same behaviour. A separate question asked before the assignment leaves the setter's code alone, and I only want its comment to say where the check can be had.

So I give RevolvedSurface a method called CheckRevolveEntity in two forms. One takes the axis point, the direction and the flag, and uses the surface's current options. The other takes a RevolveOptions first and uses that instead. The name follows CheckRevolveCurve and RevolveEntity, since it is the former applied to the latter, and the argument order after the options matches CheckRevolveCurve exactly. The flag carries the same MarshalAs attribute as it does there.

The form without options simply calls the other one with the RevolveOptions property. That getter creates a new wrapper and lets the native call fill it, so what gets checked is a copy of the current options. I do not need a second path to the native getter, and the two forms cannot drift apart in how they treat the entity. The cost is one short-lived options wrapper per call, the same as any caller pays today when reading the property before a check.

I return the RevolveOptionsCheckRevolveCurveOut as it is rather than reducing it to a yes or no. CheckRevolveCurve already returns that object, so callers of the surface method can handle both results with the same code. Its members are defined elsewhere, and turning them into a single verdict here would mean deciding on the caller's behalf which of them count as failure. That decision does not belong in this class.

The missing entity needs a definite rule. RevolveEntity returns null when the native call gives a null pointer. If a caller passes that straight into CheckRevolveCurve, the result object's constructor receives a null entity, which probably ends in an exception, though I would have to check that constructor to be sure. On the surface itself the absence is a normal state that the property already reports as null, so CheckRevolveEntity returns null in the same case and does not start a check at all.

Take a surface with a profile entity, candidate options P, an axis point of (0, 0, 0), a direction of (0, 0, 1) and false for the flag. Today the caller writes P.CheckRevolveCurve with surface.RevolveEntity as the first argument and the same three values after it. With the new method, surface.CheckRevolveEntity(P, point, direction, false) makes precisely that call and returns its result. With the options left out, the same axis is checked against the copy that the getter produces. In neither case does the setter run, so the surface's stored options are not assigned.

Now take a surface whose native call yields no entity, with the same axis. The present composition hands null to CheckRevolveCurve and depends on what the constructor makes of it. The new method finds the null from RevolveEntity first and returns null. Because of that order, null options go unnoticed on such a surface, whereas on a surface with a profile they fail with a NullReferenceException when CheckRevolveCurve is called on them. The setter already fails that way on a null value, so I add no separate rule.

Lifetime deserves some care. RevolveEntity builds its wrapper with false for autoDelete, so the wrapper does not own the native entity. The memory probably belongs to the surface. Inside the new method, this is not used again after the entity has been fetched, so the garbage collector is free to treat the surface as unreachable while the native check still reads the entity, if the caller holds no other reference. A GC.KeepAlive(this) after the check closes that window, and it needs no new import because System is where GC lives.

I do not dispose the options copy made for the shorter form. The result object is given the options instance, and whether it keeps hold of it is something to confirm in that class. Releasing the copy early could leave the result with a dead pointer, while leaving it alone gives it the same lifetime as any copy a caller obtains from the property and does not dispose.

Apart from the two methods, only comments need to change. The opening description should mention that the surface can check its entity, CheckRevolveCurve should point to the surface method for a profile a surface already has, and the entity and options properties should say how they relate to it. No existing signature or statement changes, so code that reads or assigns the properties compiles and behaves as it does now.

A test should pin down four things. A surface with a profile gives a result equivalent to calling CheckRevolveCurve by hand with the same entity, options and axis. The shorter form agrees with the longer one when that is given the surface's own RevolveOptions. Checking candidates that differ from the current options leaves the values read back from the surface as they were. Finally, a surface for which RevolveEntity is null gives null from both forms.

@@ -3,7 +3,9 @@
  * native memory: Clone allocates a block, clone-constructs into it and hands it to a wrapper
  * created with autoDelete true, and DeleteUnmanagedObject destroys and frees it with the matching
  * size. RevolvedSurface reads its options as a fresh copy, writes them from a given wrapper's
- * pointer, and exposes the revolved entity as a wrapper created with autoDelete false.
+ * pointer, and exposes the revolved entity as a wrapper created with autoDelete false. It can also
+ * check that entity about a given axis, with its own options or with candidate ones, without
+ * assigning any options.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,8 @@
     /// <summary>
     /// The check runs in the result object's constructor, which is given this instance, the entity,
     /// the axis point and direction, and the flag.
+    /// For the entity that a surface already revolves, RevolvedSurface.CheckRevolveEntity supplies
+    /// the entity and covers the case where the surface has none.
     /// </summary>
     public RevolveOptionsCheckRevolveCurveOut CheckRevolveCurve(Entity ent, Point3d axisPnt, Vector3d axisDir, [MarshalAs(UnmanagedType.U1)] bool displayErrorMessages)
       => new RevolveOptionsCheckRevolveCurveOut(this, ent, axisPnt, axisDir, displayErrorMessages);
@@ -88,6 +92,10 @@
     {
     }
 
+    /// <summary>
+    /// The entity this surface revolves, or null if it has none. CheckRevolveEntity checks this
+    /// entity and returns null in the same case.
+    /// </summary>
     public unsafe Entity RevolveEntity
     {
       get
@@ -97,17 +105,29 @@
         if (pEntity == null)
           return null;
         // RXObject.Create receives false for autoDelete, unlike the wrappers Clone builds, which
-        // get true.
+        // get true. The wrapper does not keep the native entity alive, so CheckRevolveEntity holds
+        // on to the surface while it uses one.
         return (Entity)RXObject.Create(new IntPtr(pEntity), false);
       }
     }
+
+    /// <summary>
+    /// Checks whether this surface's own entity can be revolved about the given axis with the
+    /// options the surface has now.
+    /// </summary>
+    /// <param name="axisPnt">A point on the axis to check.</param>
+    /// <param name="axisDir">The direction of the axis to check.</param>
+    /// <param name="displayErrorMessages">Passed on to RevolveOptions.CheckRevolveCurve.</param>
+    /// <returns>The result of the check, or null if the surface has no revolve entity.</returns>
+    public RevolveOptionsCheckRevolveCurveOut CheckRevolveEntity(Point3d axisPnt, Vector3d axisDir, [MarshalAs(UnmanagedType.U1)] bool displayErrorMessages)
+      => CheckRevolveEntity(RevolveOptions, axisPnt, axisDir, displayErrorMessages);
 
     public unsafe RevolveOptions RevolveOptions
     {
       get
       {
         // The native getter fills the options behind a new wrapper, so callers get a copy, not a
-        // live view.
+        // live view. CheckRevolveEntity without explicit options checks such a copy.
         var ret = new RevolveOptions();
         OdDbRevolveOptions* pValue = (OdDbRevolveOptions*)ret.UnmanagedObject.ToPointer();
         Module1.RevolvedSurface_revolveOptions(GetImpObj(), pValue);
@@ -116,9 +136,33 @@
       set
       {
         OdDbRevolveOptions* pValue = (OdDbRevolveOptions*)value.UnmanagedObject.ToPointer();
-        // Passes the value's native pointer to the native setter.
+        // Passes the value's native pointer to the native setter. No revolve check runs here,
+        // because it needs an axis and the setter is given none; callers who want one use
+        // CheckRevolveEntity before assigning.
         Module1.RevolvedSurface_setRevolveOptions(GetImpObj(), pValue);
       }
     }
+
+    /// <summary>
+    /// Checks whether this surface's own entity can be revolved about the given axis with candidate
+    /// options. The candidates are only checked; assign them to RevolveOptions to use them.
+    /// </summary>
+    /// <param name="options">The options to check in place of the surface's current ones.</param>
+    /// <param name="axisPnt">A point on the axis to check.</param>
+    /// <param name="axisDir">The direction of the axis to check.</param>
+    /// <param name="displayErrorMessages">Passed on to RevolveOptions.CheckRevolveCurve.</param>
+    /// <returns>The result of the check, or null if the surface has no revolve entity.</returns>
+    public RevolveOptionsCheckRevolveCurveOut CheckRevolveEntity(RevolveOptions options, Point3d axisPnt, Vector3d axisDir, [MarshalAs(UnmanagedType.U1)] bool displayErrorMessages)
+    {
+      // Without an entity there is nothing to check, so the answer is null as for RevolveEntity.
+      Entity ent = RevolveEntity;
+      if (ent == null)
+        return null;
+      RevolveOptionsCheckRevolveCurveOut result = options.CheckRevolveCurve(ent, axisPnt, axisDir, displayErrorMessages);
+      // ent does not own its native entity, so this surface must not be finalized before the
+      // check has finished with it.
+      GC.KeepAlive(this);
+      return result;
+    }
   }
 }
